In ActivityBossConfig, OnReadField spends a three-line block on every column, so seventeen columns become a long switch in which only the column name, the target field and the conversion vary. It is hard to see at a glance which columns are read and with which conversion, and each new column means copying another block by hand. Make the column mapping compact enough to check as a list, with each column stated once. Reading must behave as it does now: same conversions, exact case-sensitive names, and unrecognised names ignored without error.

OnReadField receives a column name, a boxed value and a SQLite data type, and switches on the name. Each of the seventeen cases does the same thing: it calls one of three SqlUtil conversions with the same two arguments, assigns the result to a private field, and breaks. The only facts in a case are the column name, the field and the conversion. The rest is repeated control flow that someone has to read past.

The cost is mostly in review. To confirm that bossCoord goes to _bossCoord as a string, or that bossIcon goes to _bossIcon as an int, I have to pick out two lines in a run of over fifty. A block that is copied for a new column and only half updated still compiles, because many fields share a type. If the copied case is renamed but still assigns _icon, the new field stays empty and icon takes the wrong value, with nothing to signal it. I can't make that mistake impossible with a small change, but I can put the name and the field side by side, where a mismatch stands out.

What I want is a static table from column name to a small setter, with one row per column. OnReadField then only looks the name up and invokes what it finds. A Dictionary suits this, since the class already imports System.Collections.Generic and declares a static dictionary right beside the method. I leave that existing ordMap alone: it maps names to ints, which is a different job, and whether anything depends on it is not part of this work.

Each setter takes the config instance as its first argument, followed by the value and the type. That lets the table be static and built once, rather than once for every row object. The lambdas sit inside the class, so they can write the private fields directly, and none of them captures anything. I prefer a private delegate type with named parameters to a generic Action, because the signature then documents itself and no further import is needed.

I considered squeezing each case onto a single line and keeping the switch. That would shorten the method, but it repeats the break and the case keyword for every column and only changes the layout. Three separate tables, one each for ints, strings and the short, would remove the repeated conversion call, but they would scatter the column list and create a table for a single entry. Reflection from column name to field name would remove the rows altogether, yet it would hide which conversion applies and tie the database names to private identifiers. One table with explicit rows keeps everything greppable.

The conversion has to stay inside the setter and not run before the lookup. Today an unknown column never reaches SqlUtil, and a known one reaches only its own conversion. If I converted up front, an unrecognised column could start to trigger whatever those helpers do with an unsuitable value. With the call in the lambda, SafeGetInt, SafeGetStr or SafeGetShort runs only for a matching name, with the same val and type as before, and anything it throws still travels out through OnReadField.

Take the name "needLevel" with some value. The present switch enters that case, calls SafeGetShort and stores the result in _needLevel. With the table, the lookup finds the "needLevel" entry, which makes the same SafeGetShort call and the same assignment on the instance passed in. Take "NeedLevel" instead: the switch has no such case and falls out with nothing changed, and the dictionary has no such key, so the setter is never called. The default string comparer is ordinal and case-sensitive, which is the comparison a C# string switch makes.

Null is the one input where a direct translation would differ. A switch on a null string with no null case simply does nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A row reader probably never supplies a null column name, but OnReadField is public and I don't want a tidy-up to introduce an exception. I therefore check the name before the lookup, and the method's comment says that null names are ignored along with unknown ones, so the check does not look accidental.

There is one real trade-off. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer compiles and throws when the static field is initialised, which surfaces as a type initialisation failure the first time the class is used. That is later than I would like, but it is loud and cannot pass unnoticed once the class is touched. For that reason I use the Add-style initializer and avoid index assignment, which would silently let the last row win.

Runtime cost shouldn't be a concern. Each column pays for one hash lookup and one delegate call, which is comparable to what a string switch of this length does anyway. The table and its seventeen delegates are created once per process. It is readonly and never modified after initialisation, so concurrent reads of it are safe as well.

Several comments have to move with the code. The opening comment describes how a recognised column is stored, and it should point to the table. The note on _needLevel says OnReadField reads it through SafeGetShort and that a type change means changing that call. The call will live in the table row, so the note should send the reader there. The remark that needLevel is the only column read as a short is still useful, and it belongs above that row. The public method keeps its name and signature, so passing it to ReadRow as a callback still works.

A test should feed OnReadField each of the seventeen names with a distinct value and check the matching getter, since a crossed field is the mistake most likely to slip into a table like this. It should also check that a wrongly cased name, an unknown name and a null name leave the instance unchanged and throw nothing. Finally, it should read into two instances in turn and confirm that the second read does not alter the first, which pins down that the shared setters write only to the object they are given.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of a boss activity table. Read passes OnReadField to the row reader, which stores
- * each recognised column, converted to the field's type, in a private field that is exposed by a
+ * Holds one row of a boss activity table. Read passes OnReadField to the row reader. Each column
+ * listed in columnSetters is converted to the field's type and kept in a private field behind a
  * read-only getter. Every field is a number or a string, so Clone is a plain field-by-field copy
  * with no collections to duplicate. Strings such as time, bossCoord and openWindowParam are kept
  * exactly as read; nothing in this class splits or parses them.
@@ -57,8 +57,8 @@
         private int _bossIcon;   // boss头像 
         public int bossIcon { get { return _bossIcon; } }
         /// <summary>
-        /// Declared as short, so OnReadField reads it through SafeGetShort. Changing this field's
-        /// type means changing that call to match.
+        /// Declared as short, so its columnSetters entry reads it through SafeGetShort. Changing
+        /// this field's type means changing that entry to match.
         /// </summary>
         private short _needLevel;   // 限制等级 
         public short needLevel { get { return _needLevel; } }
@@ -73,67 +73,43 @@
 
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
+        private delegate void ColumnSetter(ActivityBossConfig config, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type);
+
         /// <summary>
-        /// The column name is matched exactly and case-sensitively, and unknown names are ignored.
+        /// One entry per column: its exact name, the field it fills and the conversion it needs.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnSetter> columnSetters = new Dictionary<string, ColumnSetter>
+        {
+            { "id", (config, val, type) => config._id = SqlUtil.SafeGetInt(val, type) },
+            { "name", (config, val, type) => config._name = SqlUtil.SafeGetStr(val, type) },
+            { "bossNameColor", (config, val, type) => config._bossNameColor = SqlUtil.SafeGetStr(val, type) },
+            { "bossId", (config, val, type) => config._bossId = SqlUtil.SafeGetInt(val, type) },
+            { "icon", (config, val, type) => config._icon = SqlUtil.SafeGetInt(val, type) },
+            { "bossLevel", (config, val, type) => config._bossLevel = SqlUtil.SafeGetInt(val, type) },
+            { "time", (config, val, type) => config._time = SqlUtil.SafeGetStr(val, type) },
+            { "countDownFrom", (config, val, type) => config._countDownFrom = SqlUtil.SafeGetInt(val, type) },
+            { "locateMapId", (config, val, type) => config._locateMapId = SqlUtil.SafeGetInt(val, type) },
+            { "locateMapName", (config, val, type) => config._locateMapName = SqlUtil.SafeGetStr(val, type) },
+            { "bossCoord", (config, val, type) => config._bossCoord = SqlUtil.SafeGetStr(val, type) },
+            { "bossIcon", (config, val, type) => config._bossIcon = SqlUtil.SafeGetInt(val, type) },
+            // The only column read as a short. Every other numeric column uses SafeGetInt.
+            { "needLevel", (config, val, type) => config._needLevel = SqlUtil.SafeGetShort(val, type) },
+            { "openWindowType", (config, val, type) => config._openWindowType = SqlUtil.SafeGetInt(val, type) },
+            { "openWindowParam", (config, val, type) => config._openWindowParam = SqlUtil.SafeGetStr(val, type) },
+            { "desc", (config, val, type) => config._desc = SqlUtil.SafeGetStr(val, type) },
+            { "bossRewObj", (config, val, type) => config._bossRewObj = SqlUtil.SafeGetStr(val, type) },
+        };
+
+        /// <summary>
+        /// The column name is matched exactly and case-sensitively; unknown or null names are ignored.
         /// A renamed column therefore leaves its field untouched, with no error.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
-            switch (name)
+            ColumnSetter setter;
+            if (name != null && columnSetters.TryGetValue(name, out setter))
             {
-                case "id":
-                    _id = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "name":
-                    _name = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "bossNameColor":
-                    _bossNameColor = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "bossId":
-                    _bossId = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "icon":
-                    _icon = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "bossLevel":
-                    _bossLevel = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "time":
-                    _time = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "countDownFrom":
-                    _countDownFrom = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "locateMapId":
-                    _locateMapId = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "locateMapName":
-                    _locateMapName = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "bossCoord":
-                    _bossCoord = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "bossIcon":
-                    _bossIcon = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "needLevel":
-                    // needLevel is the only field here read as a short. Every other numeric column
-                    // uses SafeGetInt.
-                    _needLevel = SqlUtil.SafeGetShort(val, type);
-                    break;
-                case "openWindowType":
-                    _openWindowType = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "openWindowParam":
-                    _openWindowParam = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "desc":
-                    _desc = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "bossRewObj":
-                    _bossRewObj = SqlUtil.SafeGetStr(val, type);
-                    break;
+                setter(this, val, type);
             }
         }
         /// <summary>
